The Sakhalin migration recognises its two mobile subscribers only by the ids hard-coded in it. If an installation already has a subscriber with cVip 64103 or 64104 under another id, applying the migration tries to add a second one with the same number. Such a subscriber should instead be updated in place: it keeps its own id and takes the name, group and parent the migration sets. Where the number is not registered yet, or a row with the hard-coded id exists, the result should stay as it is today. Reverting must not delete a subscriber that kept its own id.

Each of the two entries built in Apply carries a literal cVip, "64103" or "64104", and a constant id, BKPOId3 or BKPOId4. The list then goes to InsertOrUpdate with "id" as the only key column. So the only existing row that can count as the same subscriber is one that already has exactly that id. The number, which is what identifies the device to a person, plays no part in the match.

That is fine on a database where nobody has registered these devices, and on one where the migration has run before. It goes wrong when somebody has already entered the device by hand, because that row presumably has some other id. Suppose _Abonent holds a row with id "A1" and cVip "64103". Under the present lines the entry has id BKPOId3, no row matches it, and InsertOrUpdate attempts an insert. Either there are now two subscribers with number 64103, or, if the table has a unique constraint on cVip, the migration fails. Which of the two happens depends on the schema, which I still have to check, but neither is useful.

The tempting short fix is to pass "cVip" as the key column instead of "id". I don't want that. The entry would still carry BKPOId3 as its id, so the update would probably try to write that over "A1", and anything that refers to the subscriber by its id, as idParent does for parents, could lose its target. It would also stop recognising a row that has the fixed id but a changed number, which today is matched and brought back into line. And since Revert deletes by BKPOId3 and BKPOId4, a renamed row would be removed on rollback although the migration never created it.

So I keep "id" as the key and decide beforehand which id each entry should carry. A small private method, GetAbonentId, takes the fixed id and the number, asks _Abonent for a row that has either, and returns the id it finds. If there is none, it returns the fixed id. With the "A1" row present, the first entry gets id "A1", InsertOrUpdate finds that row and updates it, and there is still one subscriber numbered 64103. With no row for 64104 and none with BKPOId4, the lookup gives null, the second entry keeps BKPOId4, and it is inserted exactly as now.

The order of preference matters when both kinds of row exist, for instance where an earlier run has already added the fixed row beside a manual one. Today the fixed row is the one updated, and I want that to hold. The query therefore sorts the row with the fixed id first, and the scalar call should take the first row of the result. Only when no row has the fixed id does the number decide. This does not clean up an existing duplicate; choosing which of two rows to delete is not something a migration should guess at. If several rows share the number and none has the fixed id, one of them is updated and which one is arbitrary, which I accept.

Revert needs no new statement. It deletes where id equals BKPOId3 and then BKPOId4, so a subscriber that kept "A1" is untouched, while one inserted under a fixed id goes away as before. What rollback does not do is restore the earlier name, group or parent of a subscriber updated in place. It doesn't do that today for a matched row either, because nothing records the old values. The comment on the constants says that Apply writes these ids, which will no longer always be true, so it has to be reworded, and so does the file header.

The numbers are now needed twice per entry, once for cVip and once for the lookup. I give them constants beside the ids, so that the value searched for and the value written cannot drift apart. The query puts both values in with string.Format, the way Revert already builds its conditions; they are constants of this class and contain no quotes.

Two assumptions remain to be checked in the framework. ExecuteScalar should return null when no row matches, as the ADO.NET method of that name does. And InsertOrUpdate may also write properties of Abonent01032012 that the entry leaves unset. If so, a manually entered subscriber would lose those values, just as a row with the fixed id would today.

A test should cover four starting states: neither row present, a row with the fixed id, a row with the number under another id, and both at once. After Apply it should check the ids and the count per number, and that cName, nGroupID and idParent are set on the matched row. After Revert it should check that the "A1" kind of row is still there and the fixed ids are gone.

@@ -1,7 +1,9 @@
 /*
  * Adds or updates two mobile subscriber rows in dbo._Abonent, with cVip 64103 and 64104, placing
- * them in the group fetched by name and under the subscriber whose cVip is 64001. Revert deletes
- * them by their fixed ids. Apply depends on that group and that parent row already existing.
+ * them in the group fetched by name and under the subscriber whose cVip is 64001. A subscriber
+ * already registered with one of these cVip values under another id is updated in place and keeps
+ * its id. Revert deletes by the fixed ids only, so it leaves such a subscriber in the table.
+ * Apply depends on that group and that parent row already existing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,16 @@
     {
 
         /// <summary>
-        /// Apply writes these ids and Revert deletes by them, so both must stay unchanged for
-        /// Revert to find the rows.
+        /// Numbers of the two subscribers. Apply writes them and also looks for rows that already
+        /// have them.
+        /// </summary>
+        const string BKPOVip3 = "64103";
+        const string BKPOVip4 = "64104";
+
+        /// <summary>
+        /// Apply gives these ids to subscribers that are not registered yet and Revert deletes by
+        /// them, so both must stay unchanged for Revert to find the rows. A subscriber found by
+        /// its number under another id keeps that id, and Revert does not touch it.
         /// </summary>
         const string BKPOId3 = "EfЖьОл4Ш-8";
         const string BKPOId4 = "EfЖэ$Б4Ш6t";
@@ -52,21 +62,22 @@
                 new Abonent01032012()
                 { 
                      cName = "Мобильный объект 3 (Сах)",
-                     cVip = "64103",
-                     id = BKPOId3,
+                     cVip = BKPOVip3,
+                     id = GetAbonentId(BKPOId3, BKPOVip3),
                      nGroupID = group.id,
                      idParent = parentVip
                 },
                  new Abonent01032012()
                 { 
                      cName = "Мобильный объект 4 (Сах)",
-                     cVip = "64104",
-                     id = BKPOId4,
+                     cVip = BKPOVip4,
+                     id = GetAbonentId(BKPOId4, BKPOVip4),
                      nGroupID = group.id,
                      idParent = parentVip
                 }
             };
-            // id is given as the key column for matching existing rows.
+            // id is given as the key column for matching existing rows. A row known only by its
+            // cVip matches too, because its entry already carries that row's id.
             this.Database.InsertOrUpdate(abonentTable, Bkpo3and4List, new string[] { "id" });
         }
 
@@ -81,5 +92,25 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Returns the id under which the subscriber has to be stored: the id of the existing row,
+        /// or the fixed id if there is no such row.
+        /// </summary>
+        private string GetAbonentId(string fixedId, string vip)
+        {
+            // The row with the fixed id sorts first, so it is preferred to another row that has
+            // the same cVip.
+            object existingId = Database.ExecuteScalar(string.Format(
+                "select id from _Abonent where id = '{0}' or cVip = '{1}' " +
+                "order by case when id = '{0}' then 0 else 1 end",
+                fixedId, vip));
+
+            if (existingId == null)
+            {
+                return fixedId;
+            }
+            return existingId.ToString();
+        }
     }
 }
